A picture value created through PictureUfoS is often handed around as a general Ufo pointer, and its address serves the nested views as well. Nothing tells a holder of such a pointer whether a PictureUfoS_ object stands behind it. Casting the pointer always succeeds, and the mistake only surfaces when the first forwarded call throws. Callers need a safe way to get from a Ufo pointer to the string-backed picture view, with a null result when it is something else, and a way to ask the same of a view they already hold. Existing casts, construction and forwarding must behave as they do now.

The struct is a view over an address, and its methods work only if that address maps to the right managed object. The private That property does the mapping: it passes the address to __Cla_Class.This and casts the result to PictureUfoS_. The comment above it already admits the sharp edge, since a plain PictureUfoR_ registered at the same address makes the cast throw. The pointer cast that leads there is unchecked, so the error shows up later, at whichever forwarded method happens to be called first.

This matters because the static type gets lost early. PicDesc builds the string case with PictureUfoS.@new and returns it as a Ufo pointer, so code further along holds only the general type. To use it as a PictureUfoS again, that code has to cast and hope, or call a method and catch an InvalidCastException. Neither is a decent way to ask a simple question, and the registry lookup already has the answer.

I want two entry points for the two situations a caller can be in. FromUfo is static, takes a Ufo pointer and returns either the same address typed as PictureUfoS or null. IsPictureUfoS is a property for someone who has already cast and holds the view. Both go through one small private helper, IsRegistered, which runs the same lookup as That but applies a type test instead of a cast, so the two answers cannot drift apart.

I considered loosening That itself so that it yields null on a mismatch. That would turn a clear cast failure into a null reference failure inside every forwarder, which is worse for existing callers, so its getter stays exactly as it is. Testing the type property is no substitute either: it reads a field out of the memory behind the view, and if the pointer is really some other kind of value, that field need not mean anything. The registered object is what decides whether forwarding works, so it is the right thing to test.

Take a Ufo pointer whose address has a PictureUfoS_ registered. Today a cast followed by delete reaches that object, and it still does; FromUfo returns the same address and IsPictureUfoS is true. Now take one whose address has a plain PictureUfoR_ registered. Today the cast to a PictureUfoS pointer succeeds and delete throws from inside That. With the new members, FromUfo returns null and IsPictureUfoS is false, while a caller who ignores both still gets the same exception.

A null Ufo pointer gives null back without touching the registry, because address zero is never a useful key. A class derived from PictureUfoS_ is accepted, just as the cast in That accepts it. If the lookup yields null for an address nobody registered, the type test is false and the result is null too. Whether __Cla_Class.This does yield null there, or throws instead, still has to be checked; I would not hide an exception from it, so my comments promise only the cases the type test settles.

FromUfo hands back the pointer it was given, retyped, rather than building anything. No new object is made and no ownership moves, so whoever was responsible for calling delete still is. The remarks at the top and on the field should mention the checked route, because the field's remark currently says the pointer can be cast to this type without warning that the cast proves nothing. I leave the IPictureUfoS interface alone, since widening it could break other implementers.

A test should create a value with @new, cast it to a Ufo pointer, and assert that FromUfo returns an equal address and that IsPictureUfoS is true through it. A second should do the same with a plain PictureUfoR_ and expect null and false, and also confirm that a forwarded call through a raw cast still throws. A third should pass null and expect null.

@@ -5,6 +5,9 @@
  * three views. Method calls resolve that address to a PictureUfoS_ object through __Cla_Class.This
  * and forward there. As a result Push, Pop, Assign(double), Assign(ref Ufo), Distincts(ref Ufo)
  * and AClone run the string-stack versions that PictureUfoS_ overrides.
+ * Because the address is shared, a pointer alone does not tell which class is registered there.
+ * FromUfo turns a Ufo pointer into this view only when a PictureUfoS_ stands behind it, and
+ * IsPictureUfoS answers the same question for a view that is already at hand.
  */
 #pragma warning disable 109
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Only field, so the PictureUfoR layout forms the start of every PictureUfoS and its
-        /// pointer can be cast to this type.
+        /// pointer can be cast to this type. The cast checks nothing; FromUfo is the checked route for
+        /// a pointer whose object may be of another class.
         /// </summary>
         private   PictureUfoR _PictureUfoR;
 
@@ -71,6 +75,20 @@
         public   void delete () { That.delete() ; }
 
         /// <summary>
+        /// Returns u as a PictureUfoS pointer when the object registered at its address is a
+        /// PictureUfoS_. Returns null when u is null or an object of another class is registered
+        /// there. The address stays the same: nothing is copied and no ownership moves.
+        /// </summary>
+        public unsafe static PictureUfoS* FromUfo(Ufo* u)
+        {
+            if (u == null || !IsRegistered((ulong) u))
+            {
+                return null;
+            }
+            return (PictureUfoS*) u;
+        }
+
+        /// <summary>
         /// Same address as the nested PictureUfoR, reinterpreted as a PictureUfoS pointer.
         /// </summary>
         public unsafe PictureUfoS* _
@@ -80,11 +98,29 @@
 
         /// <summary>
         /// Looks the object up by this address and casts it to PictureUfoS_; a plain PictureUfoR_
-        /// registered there makes the cast throw.
+        /// registered there makes the cast throw. IsPictureUfoS tells beforehand whether a forwarded
+        /// call has a PictureUfoS_ to reach.
         /// </summary>
         private unsafe PictureUfoS_ That
         {
             get { return (PictureUfoS_)__Cla_Class.This((ulong) this._); }
+        }
+
+        /// <summary>
+        /// True when the object registered at this address is a PictureUfoS_, false when it is of
+        /// another class, such as a plain PictureUfoR_.
+        /// </summary>
+        public unsafe bool IsPictureUfoS
+        {
+            get { return IsRegistered((ulong) this._); }
+        }
+
+        /// <summary>
+        /// Same lookup as That, with a type test in place of the cast.
+        /// </summary>
+        private static bool IsRegistered(ulong at)
+        {
+            return __Cla_Class.This(at) is PictureUfoS_;
         }
 
         /// <summary>
